ArrowAdorner states the same things more than once: both constructors store the adorned element themselves, the tail and head list is spelled out as nested list cells, and the cursor assignment is repeated per branch. Simplify this without changing behaviour, so that later changes have one place to go.

Both ArrowAdorner constructors call the base constructor with adornedElement and then assign the adornedElement field, so the same setup exists twice. If that setup grows, one constructor can easily be forgotten. The four-argument constructor also builds a two-entry list from two nested FSharpList.Cons calls and an Empty, repeating the element type three times to say "tail, then head". In updateCursor, both branches assign thumb.Cursor and differ only in the value.

I chain the four-argument constructor to the one-argument one, which already does exactly the shared part. A private helper method for a single assignment would add more than it saves. For the list I use ListModule.OfArray on an array of tail and head, because ListModule already supplies Map here and OfArray keeps the array's order. I keep the F# list type, since _thumbs is declared as one and other code probably relies on that. In updateCursor, a conditional expression leaves one assignment, and the product test stays as it is.

Chaining does not disturb the order that matters: adornedElement, tail and head are all set before the ThumbCreator is created and Map runs it. The signatures stay the same, so existing construction calls still compile. The summary on the one-argument constructor needs rewording, because tail, head and _thumbs now stay null only when that constructor is called directly.

The cursor results must be identical. Tail (0,0) and head (10,10) give a product of 100 and SizeNESW, before and after. A dx of 10 with a dy of -10 gives -100 and SizeNWSE both ways, and a zero delta also still ends at SizeNWSE. WPF's y axis points down, so the choice of diagonal itself looks questionable, but changing it would be a visible behaviour change and I leave it alone. A test should pin those three cursor cases, and check that _thumbs holds two pairs with tail first.

@@ -60,21 +60,21 @@
         internal FSharpList<Tuple<DragThumb.IDragPoint, Thumb>> _thumbs;
 
         /// <summary>
-        /// Sets only the adorned element; tail, head and _thumbs stay null with this constructor.
+        /// Sets only the adorned element; tail, head and _thumbs stay null when this constructor
+        /// is called directly. The four-argument constructor chains to it and then sets them.
         /// </summary>
         public ArrowAdorner(UIElement adornedElement) : base(adornedElement)
         {
             this.adornedElement = adornedElement;
         }
 
-        public ArrowAdorner(DragThumb.IDragPoint tail, DragThumb.IDragPoint head, UIElement adornedElement, IDrawObject drawObj) : base(adornedElement)
+        public ArrowAdorner(DragThumb.IDragPoint tail, DragThumb.IDragPoint head, UIElement adornedElement, IDrawObject drawObj) : this(adornedElement)
         {
             this.tail = tail;
             this.head = head;
-            this.adornedElement = adornedElement;
             var creator = new ArrowAdornerHandlers.ThumbCreator { @this = this, drawObj = drawObj, this0 = new FSharpRef<ArrowAdorner>(this) };
             // The list holds two entries, in order tail then head.
-            _thumbs = ListModule.Map(creator, FSharpList<DragThumb.IDragPoint>.Cons(tail, FSharpList<DragThumb.IDragPoint>.Cons(head, FSharpList<DragThumb.IDragPoint>.Empty)));
+            _thumbs = ListModule.Map(creator, ListModule.OfArray(new[] { tail, head }));
         }
 
         protected override Size ArrangeOverride(System.Windows.Size finalSize)
@@ -89,14 +89,9 @@
             var dy = head.Y - tail.Y;
             // Same-sign deltas give a positive product, e.g. tail (0,0) and head (10,10) gives 100
             // and SizeNESW; a zero dx or dy falls through to SizeNWSE.
-            if (dx * dy > 0) 
-            {
-                thumb.Cursor = Cursors.SizeNESW;
-            }
-            else
-            {
-                thumb.Cursor = Cursors.SizeNWSE;
-            }
+            thumb.Cursor = dx * dy > 0
+                ? Cursors.SizeNESW
+                : Cursors.SizeNWSE;
         }
     }
 }
